Several view tests spell out the same step by hand each time they need it. The zoom test pairs a handler call with a read of the zoom, the ribbon test writes one visibility condition twice, the grid test builds the same pair of settings twice, and the scroll and ruler corner tests build near-identical event arguments over and over. The order that matters in a scroll, handler first and then the bar's value, is repeated at each scroll. Each such step should be stated once, so that the tests read as what they do. Every check and expected value must stay as it is.

The tests in question drive the frame by calling its private handlers by name through app.Call, with event arguments they build themselves. That is a sound way to test a form, but the plumbing is written out at every use. In the ruler corner test, the lines that say what happens, a double click and then a drag, are buried under five MouseEventArgs constructions that differ only in the handler, the click count and the point.

The scroll is where the repetition carries real risk. A bar calls its Scroll handler with the new value in the event and only then takes that value itself, and the tests imitate this by calling the handler and assigning Value afterwards. The pattern appears three times, once in the vertical scroll test and twice in the ruler corner test, and the comment explaining the order is needed in both tests. Someone who swaps two lines in one copy gets a test that no longer resembles a real scroll and may still pass.

So I put the scroll into one method, ScrollTo, taking the handler name, the bar, the scroll type and the target. It reads bar.Value for the old value of the event, calls the handler, then sets bar.Value. The parameter is typed ScrollBar, the common base of HScrollBar and VScrollBar, so one method serves both directions. The reason for the order moves into its summary, where it sits beside the two statements it explains.

Suppose the vertical bar stands at 0 and its SmallChange is 20. Under the present lines the target is 20, the handler gets SmallIncrement with old value 0 and new value 20, and then the bar is set to 20. Through ScrollTo the target is still computed in the test as bar.Value plus bar.SmallChange, the event again carries 0 and 20, and the bar again ends at 20. The assertion that the workspace sits at minus 20 is therefore fed by exactly the same sequence.

The old value deserves a moment of care, since ScrollEventArgs takes it before the new one. In the corner test the bars go to 0 from wherever they stand, so the event must carry the current position and not a constant. ScrollTo evaluates bar.Value while building the arguments, before the handler runs and before the assignment, which is when the present lines read h.Value and v.Value too. A bar at 35 still yields an event of 35 and 0.

For the corner I add LeftMouse, which takes the handler name, the control, the click count and a Point. The button is always Left and the wheel delta always 0 in these five calls, so neither becomes a parameter. The click count has to stay visible, because the sequence depends on it: the first press and the double click carry 2, while the release after them and both halves of the drag carry 1. Hiding that inside a single double click method would make the sequence harder to compare with the comment above it.

With a corner of 20 by 20, inCorner is the point 10, 10. Today the first press is a MouseEventArgs with Left, 2, 10, 10 and 0, and LeftMouse called with 2 and inCorner builds the same five values. The final release uses the point mapped from 320, 450 on the page into the corner's coordinates, which may well have components outside the corner. LeftMouse passes X and Y through untouched, so no clamping creeps in and the drag ends where it does now.

In the zoom test every reading follows a click, so ClickZoom runs the handler and returns the document's m_fZoom. The test clicks Normal, In, Out and Out and keeps the first, second and fourth results, which must equal 1.0, 1.1 and 0.9. The third click's result is simply not kept. That means one extra read of the zoom between the two steps out, and reading the value there does not alter what the next click starts from.

I considered building the handler name from a short word such as In or Out, since the three names share a beginning and an ending. I decided against it. These names are strings that the compiler does not check, so whoever renames a handler in the frame finds its tests by searching for the full name. ClickZoom, ScrollTo and LeftMouse all take the complete handler name for that reason, and the slightly longer calls are a fair price.

The ribbon test states one condition for two panels: visible, parented to its own strip, and with its bottom within the strip's height. I move it to ShownInStrip, which takes the panel's field name and the strip. The present lines name the strip twice per panel, so a copying slip could compare the parent against one strip and the height against the other; a single strip parameter rules that out. A panel with its bottom at 95 in a strip 90 high gives false both before and after, and a bottom of exactly 90 still counts as shown.

I keep the result of ShownInStrip a bool rather than asserting inside it. The test collects both answers into the shown array inside the delegate and compares the array with two true values afterwards, so a failure tells which of the two panels is at fault. Asserting inside would stop at the first panel and lose that. The strip can be passed as a Control, because the present code already compares it with a control's Parent and reads its Height.

The grid test builds the array of the grid and snap flags once before the menu clicks and once after. The comparison is by position, so the two arrays have to list the flags in the same order, and only careful copying ensures that now. GridAndSnap returns a fresh array at each call, grid first. The freshness matters: if the page starts with grid on and snap off, before holds true and false and keeps them while the clicks change the document, and after must come out as false and true.

I leave the page setup call in these tests alone. It is already a single call to a shared helper, and the image size in it tells the reader what page the test works on. A broader helper that opened the page, ran the steps and returned results would also hide the order of actions, which is the substance of these tests. The new methods stay private to the class, next to the constructor, because they rest only on the app field given there.

No new test is called for, since the subject under test does not move. What has to hold is that the existing assertions keep their expected values and still see the same calls in the same order: the three zooms, the two panels, the flipped flags, the page position with its redraws, and the two origins. Each of those would fail if one of the shared steps were wrong, for instance if ScrollTo passed the wrong target or LeftMouse swapped X and Y on the release, so the tests themselves guard the methods they share.

@@ -32,6 +32,53 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Runs the click handler of a zoom button and returns the zoom the document has after it.
+        /// </summary>
+        private float ClickZoom(string handler)
+        {
+            app.Call(handler, app.Frame, EventArgs.Empty);
+            return app.Frame.Document.m_fZoom;
+        }
+
+        /// <summary>
+        /// A panel counts as shown only if it is visible, sits in the given page strip, and its
+        /// bottom lies within the strip's height, so it is not cut off.
+        /// </summary>
+        private bool ShownInStrip(string panelName, Control strip)
+        {
+            Control panel = app.Field<Control>(panelName);
+            return panel.Visible && panel.Parent == strip && panel.Bottom <= strip.Height;
+        }
+
+        /// <summary>
+        /// The page's grid and snap settings as they are now, the grid first. Each call gives a new
+        /// array, so one read earlier keeps its values.
+        /// </summary>
+        private bool[] GridAndSnap()
+        {
+            return new bool[] { app.Frame.Document.m_bIsGridOn, app.Frame.Document.m_bIsSnapeToGrid };
+        }
+
+        /// <summary>
+        /// Scrolls a bar in the order a real scroll uses: the handler is called before the bar
+        /// takes its value, so the handler works from e.NewValue.
+        /// </summary>
+        private void ScrollTo(string handler, ScrollBar bar, ScrollEventType type, int to)
+        {
+            app.Call(handler, bar, new ScrollEventArgs(type, bar.Value, to));
+            bar.Value = to;
+        }
+
+        /// <summary>
+        /// Calls a mouse handler of a control for the left button, with the point in the control's
+        /// own coordinates.
+        /// </summary>
+        private void LeftMouse(string handler, Control control, int clicks, Point at)
+        {
+            app.Call(handler, control, new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0));
+        }
+
         [Fact]
         public void Resetting_the_screen_layout_shows_the_status_bar_and_the_left_panel_again_and_keeps_the_ribbon()
         {
@@ -60,13 +107,10 @@
             app.Run(delegate
             {
                 BackgroundTests.OpenBackground(app, BackgroundTests.MakeImage(400, 300));
-                app.Call("toolStripBackgroundZoomNormal_Click", app.Frame, EventArgs.Empty);
-                zooms[0] = app.Frame.Document.m_fZoom;
-                app.Call("toolStripBackgroundZoomIn_Click", app.Frame, EventArgs.Empty);
-                zooms[1] = app.Frame.Document.m_fZoom;
-                app.Call("toolStripBackgroundZoomOut_Click", app.Frame, EventArgs.Empty);
-                app.Call("toolStripBackgroundZoomOut_Click", app.Frame, EventArgs.Empty);
-                zooms[2] = app.Frame.Document.m_fZoom;
+                zooms[0] = ClickZoom("toolStripBackgroundZoomNormal_Click");
+                zooms[1] = ClickZoom("toolStripBackgroundZoomIn_Click");
+                ClickZoom("toolStripBackgroundZoomOut_Click");
+                zooms[2] = ClickZoom("toolStripBackgroundZoomOut_Click");
             });
             Assert.Equal(new float[] { 1.0f, 1.1f, 0.9f }, zooms);
         }
@@ -97,13 +141,9 @@
             app.Run(delegate
             {
                 BackgroundTests.OpenBackground(app, BackgroundTests.MakeImage(400, 300));
-                Control back = app.Field<Control>("ribbonPanelBackFile");
-                Control table = app.Field<Control>("ribbonPanelTableFile");
-                // A panel counts as shown only if it is visible, sits in its own page strip, and
-                // its bottom lies within the strip's height, so it is not cut off.
                 shown = new bool[] {
-                    back.Visible && back.Parent == app.Frame.ToolBackground && back.Bottom <= app.Frame.ToolBackground.Height,
-                    table.Visible && table.Parent == app.Frame.ToolTable && table.Bottom <= app.Frame.ToolTable.Height };
+                    ShownInStrip("ribbonPanelBackFile", app.Frame.ToolBackground),
+                    ShownInStrip("ribbonPanelTableFile", app.Frame.ToolTable) };
                 before = app.Frame.Document;
                 app.Field<Button>("toolRibbonFileNew").PerformClick();
                 after = app.Frame.Document;
@@ -124,10 +164,10 @@
                 BackgroundTests.OpenBackground(app, BackgroundTests.MakeImage(400, 300));
                 // The starting values are read rather than assumed, so the test holds whatever
                 // state earlier tests left; each click must flip its setting.
-                before = new bool[] { app.Frame.Document.m_bIsGridOn, app.Frame.Document.m_bIsSnapeToGrid };
+                before = GridAndSnap();
                 app.Field<ToolStripItem>("menuViewGrid").PerformClick();
                 app.Field<ToolStripItem>("menuViewGrideSnap").PerformClick();
-                after = new bool[] { app.Frame.Document.m_bIsGridOn, app.Frame.Document.m_bIsSnapeToGrid };
+                after = GridAndSnap();
             });
             Assert.Equal(new bool[] { !before[0], !before[1] }, after);
         }
@@ -197,10 +237,7 @@
                 app.Frame.VerticalRuler.Invalidated += delegate { ruler++; };
                 // An arrow click: the bar raises Scroll with the new value, then takes it.
                 int to = bar.Value + bar.SmallChange;
-                // The handler is called before the bar takes its value, in the order a real arrow
-                // click uses, so the handler works from e.NewValue.
-                app.Call("vscrollObjectView_Scroll", bar, new ScrollEventArgs(ScrollEventType.SmallIncrement, bar.Value, to));
-                bar.Value = to;
+                ScrollTo("vscrollObjectView_Scroll", bar, ScrollEventType.SmallIncrement, to);
                 // The page's top sits at minus the scroll value, so scrolling down by SmallChange
                 // moves the page up by as much.
                 Assert.Equal(-to, app.Frame.WorkspaceLocation.Y);
@@ -222,26 +259,23 @@
                 // The view scrolled to the page's top left: the corner lies left of and above the page.
                 HScrollBar h = app.Frame.HScrollObject;
                 VScrollBar v = app.Frame.VScrollObject;
-                // Both bars go to 0 the same way: handler first, then the value.
-                app.Call("hscrollObjectView_Scroll", h, new ScrollEventArgs(ScrollEventType.First, h.Value, 0));
-                h.Value = 0;
-                app.Call("vscrollObjectView_Scroll", v, new ScrollEventArgs(ScrollEventType.First, v.Value, 0));
-                v.Value = 0;
+                ScrollTo("hscrollObjectView_Scroll", h, ScrollEventType.First, 0);
+                ScrollTo("vscrollObjectView_Scroll", v, ScrollEventType.First, 0);
                 // Down with two clicks, double click, then up: the order in which a real double
                 // click reaches the corner.
-                app.Call("panelOriginRuler_MouseDown", corner, new MouseEventArgs(MouseButtons.Left, 2, inCorner.X, inCorner.Y, 0));
-                app.Call("panelOriginRuler_MouseDoubleClick", corner, new MouseEventArgs(MouseButtons.Left, 2, inCorner.X, inCorner.Y, 0));
-                app.Call("panelOriginRuler_MouseUp", corner, new MouseEventArgs(MouseButtons.Left, 1, inCorner.X, inCorner.Y, 0));
+                LeftMouse("panelOriginRuler_MouseDown", corner, 2, inCorner);
+                LeftMouse("panelOriginRuler_MouseDoubleClick", corner, 2, inCorner);
+                LeftMouse("panelOriginRuler_MouseUp", corner, 1, inCorner);
                 // Read before the drag; the assert below expects the image centre, half its width
                 // and height.
                 PointF reset = app.Frame.Document.m_ptViewOffset;
-                app.Call("panelOriginRuler_MouseDown", corner, new MouseEventArgs(MouseButtons.Left, 1, inCorner.X, inCorner.Y, 0));
+                LeftMouse("panelOriginRuler_MouseDown", corner, 1, inCorner);
                 Point onPage = new Point(320, 450);
                 // The release point is given on the page, then mapped through screen coordinates
                 // into the corner's own coordinates, since the corner's MouseUp handler gets
                 // positions relative to the corner.
                 Point release = corner.PointToClient(app.Frame.Workspace.PointToScreen(onPage));
-                app.Call("panelOriginRuler_MouseUp", corner, new MouseEventArgs(MouseButtons.Left, 1, release.X, release.Y, 0));
+                LeftMouse("panelOriginRuler_MouseUp", corner, 1, release);
                 // A second click on the ruler menu toggles the rulers off again for the shared
                 // frame.
                 app.Field<ToolStripMenuItem>("menuViewRuler").PerformClick();
